Text that contains braces does not get through the logging methods cleanly. A file path, a scrap of JSON or a template with one argument too few makes formatting fail, so the log does not get the plain line the caller wrote. PublishException is worse: a template that does not fit its arguments throws a formatting exception instead of returning the one asked for, and values already filled in are read as a template again when logged. The caller's text and arguments should always reach the log readably, and PublishException should return the requested exception type whatever text it gets. Messages that format correctly today must read exactly as before.

Each logging method builds its line the same way: WrapMessage puts the caller's name in front of the raw message, and the combined string goes to the matching log4net Format method together with args. So the whole line, prefix included, is treated as a template. That works when the message is a template written for its arguments, and goes wrong when the message is plain text that happens to contain a brace.

Take Error("Bad manifest {name}") called from Program.Main. Today ErrorFormat receives "[Program.Main] Bad manifest {name}" and an empty argument array, and "{name}" is not a valid placeholder. log4net probably catches the failure and writes a formatting complaint of its own around the text, which is hardly what someone reading an updater log wants. Under the new lines the template is tried first, fails, and the text is used as written, so the log holds "[Program.Main] Bad manifest {name}".

PublishException has two separate faults. First, it calls string.Format(message, args) with nothing around it, so "Copied {0} to {1}" with the single argument "a.dll" throws a FormatException at the very point where the caller is trying to raise something meaningful. The intended exception is never created and nothing is logged. With the new lines the returned exception carries "Copied {0} to {1} (arguments: a.dll)", and that same message goes into the log entry.

The second fault is that the finished message is handed to ErrorFormat, which parses it again. With the template "Cannot read {0}" and the value "{{tmp}}", the exception message is "Cannot read {{tmp}}", but the second pass collapses the doubled braces and the log says "Cannot read {tmp}". With the value "{tmp}" that second pass fails outright. Writing the entry through log.Error makes the string final, so the log and the exception agree.

The cure is to fill in the template exactly once, inside this class, and give log4net a finished string. I put that step in a helper, FormatText, and move the calls from DebugFormat and its siblings to Debug, Info, Warn, Error and Fatal on the logger. WrapMessage itself needs no change: it inserts the message as the {2} argument of its own format string, and inserted values are not parsed. The nesting matters, though. WrapMessage finds the caller by walking the stack, so it must still be called directly from the public method, and FormatText therefore runs beside it as an argument and never as a layer in between.

A simpler idea is to skip formatting whenever args is empty. I decide against it because a caller may already write "{{x}}" with no arguments and get "{x}" in the log; treating that as literal text would change a line that works now. Trying the template first and falling back only on failure leaves every successful case alone. Escaping the braces in advance has the opposite flaw, since it would disable real placeholders as well.

Culture needs care, because the formatting moves from the library into this class. As far as I know, the log4net Format methods use the invariant culture, so the five logging methods pass CultureInfo.InvariantCulture, and a number such as 1.5 should keep its decimal point on any machine. PublishException uses string.Format without a provider today, which means the current culture, so it passes CultureInfo.CurrentCulture and its exception messages keep their present form. That is why the helper takes a provider and does not fix one.

The fallback must not become a new source of exceptions. An argument whose ToString throws would now do so inside this class, so FormatText catches any exception and not only FormatException. DescribeArguments then converts each argument under its own guard and writes the exception's type name in angle brackets for one that cannot be rendered. A null argument shows as "null", and an empty array adds nothing. A null args array leaves the message as it stands, and a null message becomes empty text, which gives the same bare prefix that WrapMessage produces for null today. In PublishException both of these nulls currently throw from string.Format; they now yield the requested exception.

There is a small cost. Error and Fatal have no level check, so they will format their text even if those levels are switched off. They already walk the stack in that case, and formatting a short string is minor beside it, so I leave their structure alone. Debug, Info and Warn stay behind their existing checks and do no extra work when disabled.

Tests should use an in-memory appender and compare rendered messages. They should pin an ordinary template with arguments, "{{x}}" without arguments still giving "{x}", "{name}" surviving untouched, and too few arguments giving the template plus the list. One argument with a throwing ToString should show that logging does not raise. For PublishException, the returned type and message matter for both the short argument list and the "{{tmp}}" value, along with the logged text containing the same message. Each should also check the prefix names the test method, which guards the call depth WrapMessage relies on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -42,13 +43,59 @@
                 message);
         }
 
+        /// <summary>
+        /// Fills the arguments into the message. The result is final text and must not be used as
+        /// a format string again. A message that cannot be formatted is kept as written, followed
+        /// by its arguments, so this method never throws because of what a caller passed.
+        /// </summary>
+        private static string FormatText(IFormatProvider provider, string message, object[] args)
+        {
+            if (message == null || args == null)
+            {
+                return message ?? string.Empty;
+            }
+
+            try
+            {
+                return string.Format(provider, message, args);
+            }
+            catch (Exception)
+            {
+                // Stray braces, too few arguments, or an argument whose ToString throws.
+                return message + DescribeArguments(provider, args);
+            }
+        }
+
+        private static string DescribeArguments(IFormatProvider provider, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    texts[i] = args[i] == null ? "null" : Convert.ToString(args[i], provider);
+                }
+                catch (Exception ex)
+                {
+                    texts[i] = "<" + ex.GetType().Name + ">";
+                }
+            }
+
+            return " (arguments: " + string.Join(", ", texts) + ")";
+        }
+
         public static void Debug(string message, params object[] args)
         {
             // The level check comes first so the stack walk only happens when the message will be
             // written; Error and Fatal walk the stack every time.
             if (log.IsDebugEnabled)
             {
-                log.DebugFormat(WrapMessage(message), args);
+                log.Debug(WrapMessage(FormatText(CultureInfo.InvariantCulture, message, args)));
             }
         }
 
@@ -56,7 +103,7 @@
         {
             if (log.IsInfoEnabled)
             {
-                log.InfoFormat(WrapMessage(message), args);
+                log.Info(WrapMessage(FormatText(CultureInfo.InvariantCulture, message, args)));
             }
         }
 
@@ -64,18 +111,18 @@
         {
             if (log.IsWarnEnabled)
             {
-                log.WarnFormat(WrapMessage(message), args);
+                log.Warn(WrapMessage(FormatText(CultureInfo.InvariantCulture, message, args)));
             }
         }
 
         public static void Error(string message, params object[] args)
         {
-            log.ErrorFormat(WrapMessage(message), args);
+            log.Error(WrapMessage(FormatText(CultureInfo.InvariantCulture, message, args)));
         }
 
         public static void Fatal(string message, params object[] args)
         {
-            log.FatalFormat(WrapMessage(message), args);
+            log.Fatal(WrapMessage(FormatText(CultureInfo.InvariantCulture, message, args)));
         }
 
         public static Exception PublishException<T>(string message, params object[] args)
@@ -84,9 +131,10 @@
         {
             // T must also have a public constructor taking one string. The exception is logged
             // with the current stack and returned unthrown for the caller to throw.
-            T ex = (T)Activator.CreateInstance(typeof(T), new object[] { string.Format(message, args) });
+            string text = FormatText(CultureInfo.CurrentCulture, message, args);
+            T ex = (T)Activator.CreateInstance(typeof(T), new object[] { text });
 
-            log.ErrorFormat(WrapMessage(string.Format("{0} ({1})", ex.Message, new StackTrace().ToString().Trim())));
+            log.Error(WrapMessage(string.Format("{0} ({1})", ex.Message, new StackTrace().ToString().Trim())));
             return ex;
         }
     }
